The receive-side VCAT member table shows a history state and a seconds count for LOM, OOM1, OOM2 and SQM, but only a history state for the path alarm summary. A reader can see that a member had a path alarm, yet cannot tell whether it lasted one second or the whole measurement. Show the alarmed seconds for the path alarm summary as well, in a new last column with the same "Seconds" heading as the others. The seconds cell should carry the same state as its alarm cell, and the existing columns must keep their positions and contents.

The table gives each member twelve cells: the name, the expected and accepted sequence indicators, and then the alarms. LOM, OOM1, OOM2 and SQM each take two cells, a translated history state followed by AlarmedSeconds. The path alarm summary takes only column 11. The comment above the alarm headers says outright that it has no seconds column, and the comment in the member loop says that its AlarmedSeconds is not read.

That is a real gap in the report. A history state only says that something happened at some point. For the other four alarms the reader can separate a brief hit from a lasting fault by looking one column to the right, but for the path alarm summary that information is missing. A path alarm can also be the reason behind trouble at the VCAT level, so its duration is useful when reading the rest of the row.

The value is already within reach. The path alarm is fetched through the same GetAlarm call as the other four and assigned to the same IAlarm variable, and AlarmedSeconds is read from that variable for each of the others. No new query and no new interface member are needed. What remains to be checked is whether the statistic query fills in AlarmedSeconds for the summary alarm as it does for the others. It probably does, since the alarm comes back through the same interface, but a report input with a known path alarm duration should confirm it.

I put the new column at index 12, directly after the path alarm state. This continues the state/seconds pattern, so the pairs become 3-4, 5-6, 7-8, 9-10 and 11-12. It also leaves columns 0 to 11 where they are, so anyone who reads the table by position still finds the same content there. The header reuses the Protocol.Statistics.Seconds key that already labels the other seconds columns, so no new translation is needed.

The alternative would be to write the seconds into the existing path alarm cell, next to the state text. That would keep the table at twelve columns, but it would change the text of an existing cell and make this alarm read differently from the other four. A separate cell is consistent and leaves the current text alone.

The width is currently written as the literal 12 in two places: the constructor call for membersTable and the one for newMemberRow. Both have to grow together, because a header with thirteen cells above rows with twelve would be inconsistent, and writing to index 12 of a twelve-cell row would probably fail. I therefore introduce a private constant, MemberColumnCount, with the value 13, and use it in both calls. Its comment explains the sum: three leading cells plus five pairs.

With this column, all five alarms follow exactly the same steps: get the alarm, write the translated history state, take the cell state from GetMemberState, write the seconds, and copy the state across. The loop already spells out the full sequence four times and a shortened form once. Completing the fifth copy by hand would be the smallest step, but it would leave five blocks that differ only in the column, the alarm type and the member name. I prefer a private helper, SetAlarmCells, which takes those three values along with the row, the statistic query and the translator.

The helper also removes a small trap. At present the single alarm variable is reassigned for each alarm, and a comment warns that each seconds cell has to be filled before the next assignment. In the helper, alarm is a local variable that belongs to one pair only, so that ordering concern disappears along with the comment. The helper can be static because everything it uses comes in as a parameter.

Take a member whose path alarm summary has AlarmedSeconds of 17, with no seconds on the other alarms. Today its row ends at column 11 with the translated history state, and the value 17 appears nowhere. Afterwards column 11 holds the same text and the same state, read from "AlarmPathSummary", and column 12 holds "17" with the state copied from column 11.

Now take a member with 5 seconds of LOM and none for the path alarm summary. Columns 3 and 4 hold the LOM history state and "5" both before and after, because the helper performs the same calls in the same order with stateColumn set to 3. The only difference is the new last cell, which shows "0". I keep that zero instead of a blank, since the other seconds cells also print AlarmedSeconds through ToString without special treatment.

The state of the new cell needs some thought, because a cell's state may tell the report that a value is not available. Copying the state from column 11 is the existing rule for the other pairs, and it fits here too: if the path alarm result is unavailable, its seconds should be marked the same way. Asking the query for a separate seconds state would mean guessing a member name that the present code never uses. A group without members still yields a table with only a header, now thirteen cells wide.

Several comments would become false and have to follow the change. The opening description speaks of a twelve-column header row, the note on row 0 mentions columns 0 to 11 and twelve cells, and the note on the pairs excludes the path alarm summary. The explanations of the enum translation and of the copied state remain valid, so they move into the helper, where that code now lives. The layout on a printed page also deserves a look, since one more column leaves slightly less room for the rest.

A test should build the section from a document with at least one member that has distinct seconds for all five alarms. It should check that the header and every member row have thirteen cells, that column 12 is headed with the seconds label, and that its value comes from the path alarm summary. Distinct numbers matter, because they would expose a pair written with the wrong alarm type or column. The test should also compare the states of columns 11 and 12, and confirm that columns 0 to 10 keep their present texts and states.

@@ -1,11 +1,11 @@
 /*
  * Builds the receive-side member table of a VCAT group report section. It reads the group's member
- * IDs from the receive configuration at the section's XPath, sorts them, fills a twelve-column
+ * IDs from the receive configuration at the section's XPath, sorts them, fills a thirteen-column
  * header row, and then adds one row per member. Each row draws on two per-member queries over the
  * same XML document. An injection query supplies the name and expected sequence indicator, and a
- * statistic query supplies the accepted sequence indicator and five alarms. Every cell's state is
- * read from the query that supplied its value, and the finished table is the single component
- * added to the section.
+ * statistic query supplies the accepted sequence indicator and five alarms, each shown as its
+ * history state and its alarmed seconds. Every cell's state is read from the query that supplied
+ * its value, and the finished table is the single component added to the section.
  */
 using System;
 using System.Xml;
@@ -25,6 +25,14 @@
 	/// </summary>
 	public class ReportSectionVcatGroupRxMembers : Report8100Section
 	{
+		#region Constants
+
+		// Member name, two sequence indicators, and a state/seconds pair for each of the five
+		// alarms. The header row and every member row are created with this many cells.
+		private const int MemberColumnCount = 13;
+
+		#endregion
+
 		#region Public Methods
 
 		public ReportSectionVcatGroupRxMembers(XmlDocument inputData, string xPath) : base(inputData, xPath)
@@ -56,14 +64,14 @@
 			memberIDs.Sort( comparer );
 
 			// Row 0 is filled below as the header, with one translated label for each of columns 0
-			// to 11. Member rows appended later are built with the same twelve cells.
-			Report8100Table membersTable = new Report8100Table(1, 12, false, true);
+			// to 12. Member rows appended later are built with the same number of cells.
+			Report8100Table membersTable = new Report8100Table(1, MemberColumnCount, false, true);
 			
 			membersTable[0][0] = new Report8100TableRowItem (presentationTranslator.GetString("Protocol.Script.Member"));
 			membersTable[0][1] = new Report8100TableRowItem (sonetTranslator.GetString("SonetSdh.Vcat.ExSq"));
 			membersTable[0][2] = new Report8100TableRowItem (sonetTranslator.GetString("SonetSdh.Vcat.AcSq"));
-			// Columns come in state/seconds pairs for LOM, OOM1, OOM2 and SQM (3-4, 5-6, 7-8,
-			// 9-10). The path alarm summary in column 11 has no seconds column.
+			// Columns come in state/seconds pairs for LOM, OOM1, OOM2, SQM and the path alarm
+			// summary (3-4, 5-6, 7-8, 9-10, 11-12).
 			membersTable[0][3] = new Report8100TableRowItem (sonetTranslator.GetString("SonetSdh.Alarms.VcgMember.VcgMemberAlarmTypeLom"));
 			membersTable[0][4] = new Report8100TableRowItem (presentationTranslator.GetString("Protocol.Statistics.Seconds"));
 			membersTable[0][5] = new Report8100TableRowItem (sonetTranslator.GetString("SonetSdh.Alarms.VcgMember.VcgMemberAlarmTypeOom1"));
@@ -73,6 +81,7 @@
 			membersTable[0][9] = new Report8100TableRowItem (sonetTranslator.GetString("SonetSdh.Alarms.Vcat.Group.VcgAlarmTypeSqmSummary"));
 			membersTable[0][10] = new Report8100TableRowItem (presentationTranslator.GetString("Protocol.Statistics.Seconds"));
 			membersTable[0][11] = new Report8100TableRowItem (sonetTranslator.GetString("SonetSdh.Alarms.Vcat.Group.VcgAlarmTypePathAlarmSummary"));
+			membersTable[0][12] = new Report8100TableRowItem (presentationTranslator.GetString("Protocol.Statistics.Seconds"));
 			
 			// The loop counts from 1, so the zero-based ArrayList is read at index-1. The ID
 			// string is the key both per-member queries use to find that member in inputData.
@@ -80,11 +89,8 @@
 			{
 				QueryVcgMemberInjectionRx vcgQueryInjection = new QueryVcgMemberInjectionRx(inputData, memberIDs[index-1].ToString());
 				QueryVcgMemberStatisticRx vcgQueryStatistic = new QueryVcgMemberStatisticRx(inputData, memberIDs[index-1].ToString());
-				// Reused for each of the five alarms in turn, so each seconds cell has to be
-				// filled before alarm is reassigned.
-				IAlarm alarm;
 
-				Report8100TableRow newMemberRow = new Report8100TableRow(12);
+				Report8100TableRow newMemberRow = new Report8100TableRow(MemberColumnCount);
 				newMemberRow[0]  = new Report8100TableRowItem( vcgQueryInjection.MemberName );
 				// The member name is always read-only, while the other cells take their state from
 				// the queries.
@@ -94,39 +100,12 @@
 				newMemberRow[2]  = new Report8100TableRowItem( vcgQueryStatistic.AcceptedSequenceIndicator.ToString() );
 				newMemberRow[2].State = vcgQueryStatistic.GetMemberState("AcceptedSequenceIndicator");
 				
-				alarm = vcgQueryStatistic.GetAlarm( EVcgMemberAlarmType.VcgMemberAlarmTypeLom );
-				// HistoryState is cast to long and turned into translated text through
-				// EAlarmState, the presentation translator and the "Protocol.State.Led" key.
-				newMemberRow[3]  = new Report8100TableRowItem( StringManipulations.GetStringFromEnumValue(typeof(EAlarmState), (long)alarm.HistoryState, presentationTranslator, "Protocol.State.Led") );
-				newMemberRow[3].State = vcgQueryStatistic.GetMemberState("AlarmLom");
-				newMemberRow[4]	 = new Report8100TableRowItem( alarm.AlarmedSeconds.ToString() );
-				// The seconds cell copies the state of its alarm cell, so the two cells of a pair
-				// always show the same state.
-				newMemberRow[4].State = newMemberRow[3].State;
-				
-				alarm = vcgQueryStatistic.GetAlarm( EVcgMemberAlarmType.VcgMemberAlarmTypeOom1 );
-				newMemberRow[5]  = new Report8100TableRowItem( StringManipulations.GetStringFromEnumValue(typeof(EAlarmState), (long)alarm.HistoryState, presentationTranslator, "Protocol.State.Led") );
-				newMemberRow[5].State = vcgQueryStatistic.GetMemberState("AlarmOom1");
-				newMemberRow[6]	 = new Report8100TableRowItem( alarm.AlarmedSeconds.ToString() );
-				newMemberRow[6].State = newMemberRow[5].State;
-				
-				alarm = vcgQueryStatistic.GetAlarm( EVcgMemberAlarmType.VcgMemberAlarmTypeOom2 );
-				newMemberRow[7]  = new Report8100TableRowItem( StringManipulations.GetStringFromEnumValue(typeof(EAlarmState), (long)alarm.HistoryState, presentationTranslator, "Protocol.State.Led") );
-				newMemberRow[7].State = vcgQueryStatistic.GetMemberState("AlarmOom2");
-				newMemberRow[8]	 = new Report8100TableRowItem( alarm.AlarmedSeconds.ToString() );
-				newMemberRow[8].State = newMemberRow[7].State;
-				
-				alarm = vcgQueryStatistic.GetAlarm( EVcgMemberAlarmType.VcgMemberAlarmTypeSqm );
-				newMemberRow[9]  = new Report8100TableRowItem( StringManipulations.GetStringFromEnumValue(typeof(EAlarmState), (long)alarm.HistoryState, presentationTranslator, "Protocol.State.Led") );
-				newMemberRow[9].State = vcgQueryStatistic.GetMemberState("AlarmSqm");
-				newMemberRow[10]	 = new Report8100TableRowItem( alarm.AlarmedSeconds.ToString() );
-				newMemberRow[10].State = newMemberRow[9].State;
-				
-				// Only the history state is shown for the path alarm summary, and its
-				// AlarmedSeconds is not read.
-				alarm = vcgQueryStatistic.GetAlarm( EVcgMemberAlarmType.VcgMemberAlarmTypePathAlarmSummary );
-				newMemberRow[11] = new Report8100TableRowItem( StringManipulations.GetStringFromEnumValue(typeof(EAlarmState), (long)alarm.HistoryState, presentationTranslator, "Protocol.State.Led") );
-				newMemberRow[11].State = vcgQueryStatistic.GetMemberState("AlarmPathSummary");
+				// Each call fills the given column and the one after it, matching the header pairs.
+				SetAlarmCells( newMemberRow, 3, vcgQueryStatistic, EVcgMemberAlarmType.VcgMemberAlarmTypeLom, "AlarmLom", presentationTranslator );
+				SetAlarmCells( newMemberRow, 5, vcgQueryStatistic, EVcgMemberAlarmType.VcgMemberAlarmTypeOom1, "AlarmOom1", presentationTranslator );
+				SetAlarmCells( newMemberRow, 7, vcgQueryStatistic, EVcgMemberAlarmType.VcgMemberAlarmTypeOom2, "AlarmOom2", presentationTranslator );
+				SetAlarmCells( newMemberRow, 9, vcgQueryStatistic, EVcgMemberAlarmType.VcgMemberAlarmTypeSqm, "AlarmSqm", presentationTranslator );
+				SetAlarmCells( newMemberRow, 11, vcgQueryStatistic, EVcgMemberAlarmType.VcgMemberAlarmTypePathAlarmSummary, "AlarmPathSummary", presentationTranslator );
 
 				membersTable.AddRow(newMemberRow);
 			}
@@ -136,5 +115,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the two cells of one alarm in a member row: the history state in stateColumn
+		/// and the alarmed seconds in the column after it.
+		/// </summary>
+		private static void SetAlarmCells(Report8100TableRow memberRow, int stateColumn,
+			QueryVcgMemberStatisticRx vcgQueryStatistic, EVcgMemberAlarmType alarmType,
+			string alarmMemberName, Translator presentationTranslator)
+		{
+			IAlarm alarm = vcgQueryStatistic.GetAlarm( alarmType );
+
+			// HistoryState is cast to long and turned into translated text through
+			// EAlarmState, the presentation translator and the "Protocol.State.Led" key.
+			memberRow[stateColumn] = new Report8100TableRowItem( StringManipulations.GetStringFromEnumValue(typeof(EAlarmState), (long)alarm.HistoryState, presentationTranslator, "Protocol.State.Led") );
+			memberRow[stateColumn].State = vcgQueryStatistic.GetMemberState(alarmMemberName);
+
+			// The seconds cell copies the state of its alarm cell, so the two cells of a pair
+			// always show the same state.
+			memberRow[stateColumn+1] = new Report8100TableRowItem( alarm.AlarmedSeconds.ToString() );
+			memberRow[stateColumn+1].State = memberRow[stateColumn].State;
+		}
+
+		#endregion
+
 	}
 }
